A DataWindow object that PowerBuilder reports as a report, a table blob or the DataWindow itself is classified as no known control, although the control type enumeration already has values for all three. Tests therefore cannot tell these objects from something unrecognised. Please make them resolve to their own types, both when an object is refreshed and when a type name is looked up directly. Callers should also be able to ask whether a column uses the edit mask or ink edit style, as they can for the other styles. The refresh and direct lookups must always agree, and all other results stay as they are.

The present code turns a type string into a ControlType in two places. GetControlType takes a name from a caller and returns a value, and SetControlType lowercases objectType and assigns the type field. Both are long chains of Equals tests over the same thirteen comparisons, and both end in NONE. Neither chain has a branch for "report", "tableblob" or "datawindow", so those three fall through to the end even though the enumeration has a value for each.

The comment on GetControlType even gives "report" as an example of an unlisted name that yields NONE. That describes the behaviour accurately, but I read it as a gap rather than a decision. An enumeration value that no lookup can produce is of little use, and a caller that sees NONE cannot tell a nested report from a string nobody has thought of.

The cause is the shape of the code. The names live in if chains, well away from the enumeration, and they exist twice. Adding a kind means remembering two methods, and nothing fails when one is forgotten. The repetition has already gone wrong in a small way: each chain tests "rectangle" twice, and the second test can never be reached because the first has already taken the value.

Edit styles have the same structure. GetColumnEditStyle and the column branch of SetEditStyleForColumnControl each spell out seven names, in a different order. They agree today, so there is no wrong result to mend there, but it is the same arrangement that lets control types drift. I want to treat the two enumerations alike rather than leave one pair of chains behind.

The smallest answer would be three more branches in each control type chain. That fixes the symptom, but it makes the duplicated lists longer and leaves the next kind to be added twice again. I prefer one table of names per enumeration, next to each other near the top of the class, with the public lookup reading the table and the refresh path calling the public lookup. Agreement between the two routes then follows from the structure.

For the tables I choose arrays of KeyValuePair and a short generic search, FindByName. A Dictionary is the obvious alternative, but it reports a null key with ArgumentNullException, whereas calling Equals on a null string raises NullReferenceException. The comment promises only that null throws, yet I see no reason to change which exception it is. The search calls Equals on the incoming string exactly as the chains do, so that stays. With fifteen and seven entries, a linear walk is no more of a burden than the present chains.

Case handling needs care because the two routes differ. SetControlType lowercases before comparing, while GetControlType compares the caller's string as given. If the tables ignored case, GetControlType("Column") would start returning COLUMN where it returns NONE now. So the tables hold lowercase names, the comparison stays exact, and lowercasing remains the job of the refresh path, which passes stype on to the lookup.

Take "report" as a direct input. Under the present lines GetControlType compares it with every listed name, matches none and returns ControlType.NONE. Under the new lines the search reaches the "report" entry and returns ControlType.REPORT. On the refresh side, an objectType of "TableBlob" lowercases to "tableblob" and gives NONE now; afterwards SetControlType stores TABLEBLOB. The debug message there prints both the string and the value, so it shows the new value too.

An input that already works should come out the same. A column whose editStyleName is "ddlb" gets DROPDOWNLISTBOX from the present branch, and from the new one through GetColumnEditStyle. The guard around that branch still demands type equal to COLUMN, so a report, which moves from NONE to REPORT, still takes the other path. A string in neither table, such as "slider", still gives NONE from both lookups.

The spellings of the three new names deserve a word. Every control type name in the chains is simply the enumeration value in lowercase, without an underscore, so "report", "tableblob" and "datawindow" follow the same rule. That PowerBuilder's Describe returns exactly these strings is an inference from that pattern, and it still has to be checked against a live DataWindow. If one differed, that kind would go on yielding NONE, which is no worse than today.

The other gap concerns how callers ask about styles. EDITMASK and INKEDIT are already mapped, but the simple yes or no checks stop short of them, so a caller has to compare EditStyle itself. I add IsEditStyleEditMask and IsEditStyleInkEdit in the same getter form as their neighbours. IsEditStyleEdit keeps its exact meaning and stays false for both, since widening it would change the answer for code that already relies on it.

The proxy that drives these objects builds a DataWindowObject from a window handle and then branches on the check box, drop-down, list box, radio button and column checks. None of those checks depends on NONE as opposed to REPORT, so that selection gets what it gets today. Code elsewhere that compares Type with NONE to catch reports would notice the difference, which is the point of the work, but a search for such comparisons is still worthwhile.

Some comments have to move with the code. The one on GetControlType must stop naming "report" as unlisted, and it needs an example that is still true. The comments on both enumerations should say that every value except NONE has an entry in its table, because that is the rule a maintainer has to follow when adding a kind. C# does not enforce it, so I would rather have it written beside the declaration than discovered later.

A test should pin down the direct lookup for all fifteen lowercase type names and all seven style names, with the three new ones as the cases that fail today. It should also assert that "Column" and an unknown word give NONE, and that null still throws. For the two style checks, setting EditStyle to EDITMASK and then INKEDIT is enough: exactly one of them should be true each time, with IsEditStyleEdit false. A walk over each enumeration, expecting some name to reach every value but NONE, would guard against the gap returning.

@@ -8,6 +8,7 @@
  * to null.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using Rational.Test.Ft;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Kinds of DataWindow controls. NONE is the fallback when a type string matches none of
         /// the mapped names. Numbering starts at 1, so the zero default of an unrefreshed field
-        /// matches no member.
+        /// matches no member. Every member but NONE has its Describe name in controlTypesByName.
         /// </summary>
         public enum ControlType {
             DATAWINDOW = 1,          
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Column edit styles. NONE marks non-column controls and unrecognised style strings, and
-        /// here too a zero default matches no member.
+        /// here too a zero default matches no member. Every member but NONE has its Describe name
+        /// in editStylesByName.
         /// </summary>
         public enum ColumnEditStyle {
             EDIT   = 1,
@@ -68,6 +70,41 @@
         /// only built when debugging is on.
         /// </summary>
         private static FtDebug debug = new FtDebug("DWObject");
+
+        /// <summary>
+        /// The only list of control type names, all lowercase. A new ControlType member needs an
+        /// entry here to be recognised.
+        /// </summary>
+        private static readonly KeyValuePair<string, ControlType>[] controlTypesByName = {
+            new KeyValuePair<string, ControlType>("datawindow", ControlType.DATAWINDOW),
+            new KeyValuePair<string, ControlType>("bitmap", ControlType.BITMAP),
+            new KeyValuePair<string, ControlType>("button", ControlType.BUTTON),
+            new KeyValuePair<string, ControlType>("column", ControlType.COLUMN),
+            new KeyValuePair<string, ControlType>("compute", ControlType.COMPUTE),
+            new KeyValuePair<string, ControlType>("graph", ControlType.GRAPH),
+            new KeyValuePair<string, ControlType>("groupbox", ControlType.GROUPBOX),
+            new KeyValuePair<string, ControlType>("line", ControlType.LINE),
+            new KeyValuePair<string, ControlType>("ole", ControlType.OLE),
+            new KeyValuePair<string, ControlType>("ellipse", ControlType.ELLIPSE),
+            new KeyValuePair<string, ControlType>("rectangle", ControlType.RECTANGLE),
+            new KeyValuePair<string, ControlType>("report", ControlType.REPORT),
+            new KeyValuePair<string, ControlType>("roundrectangle", ControlType.ROUNDRECTANGLE),
+            new KeyValuePair<string, ControlType>("tableblob", ControlType.TABLEBLOB),
+            new KeyValuePair<string, ControlType>("text", ControlType.TEXT)
+        };
+
+        /// <summary>
+        /// The only list of column edit style names, all lowercase.
+        /// </summary>
+        private static readonly KeyValuePair<string, ColumnEditStyle>[] editStylesByName = {
+            new KeyValuePair<string, ColumnEditStyle>("edit", ColumnEditStyle.EDIT),
+            new KeyValuePair<string, ColumnEditStyle>("dddw", ColumnEditStyle.DROPDOWNDATAWINDOW),
+            new KeyValuePair<string, ColumnEditStyle>("ddlb", ColumnEditStyle.DROPDOWNLISTBOX),
+            new KeyValuePair<string, ColumnEditStyle>("checkbox", ColumnEditStyle.CHECKBOX),
+            new KeyValuePair<string, ColumnEditStyle>("radiobuttons", ColumnEditStyle.RADIOBUTTONS),
+            new KeyValuePair<string, ColumnEditStyle>("editmask", ColumnEditStyle.EDITMASK),
+            new KeyValuePair<string, ColumnEditStyle>("inkedit", ColumnEditStyle.INKEDIT)
+        };
 
         /// <summary>
         /// Handle every PBUtils query below is made against; RefreshAll or the Handle setter can
@@ -150,39 +187,26 @@
         }
 
         /// <summary>
-        /// Changes no state and matches exact lowercase names only, so "Column" or an unlisted name
-        /// such as "report" yields NONE. A null typeName throws.
+        /// Returns the value listed under exactly the given name, or the fallback when the table
+        /// has no such name. A null reportedName throws.
+        /// </summary>
+        private static T FindByName<T>(KeyValuePair<string, T>[] table, string reportedName, T fallback)
+        {
+            foreach (KeyValuePair<string, T> entry in table)
+            {
+                if (reportedName.Equals(entry.Key))
+                    return entry.Value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Changes no state and matches exact lowercase names only, so "report" yields REPORT while
+        /// "Report" or an unlisted name yields NONE. A null typeName throws.
         /// </summary>
         public ControlType GetControlType(string typeName)
         {
-               if (typeName.Equals("column")) 
-                  return ControlType.COLUMN;
-               else  if (typeName.Equals("text"))
-                  return ControlType.TEXT;
-               else  if (typeName.Equals("button"))
-                  return ControlType.BUTTON; 
-               else  if (typeName.Equals("rectangle"))
-                  return ControlType.RECTANGLE;  
-               else  if (typeName.Equals("bitmap"))
-                  return ControlType.BITMAP;  
-               else  if (typeName.Equals("ellipse"))
-                  return ControlType.ELLIPSE;  
-               else  if (typeName.Equals("rectangle"))
-                  return ControlType.RECTANGLE;  
-               else  if (typeName.Equals("graph"))
-                  return ControlType.GRAPH;  
-               else  if (typeName.Equals("groupbox"))
-                  return ControlType.GROUPBOX;  
-               else  if (typeName.Equals("line"))
-                  return ControlType.LINE;  
-               else  if (typeName.Equals("compute"))
-                  return ControlType.COMPUTE; 
-               else  if (typeName.Equals("ole"))
-                  return ControlType.OLE;  
-               else  if (typeName.Equals("roundrectangle"))
-                  return ControlType.ROUNDRECTANGLE;  
-                else
-                   return ControlType.NONE;
+            return FindByName(controlTypesByName, typeName, ControlType.NONE);
         }
 
         private void SetControlType()
@@ -190,34 +214,7 @@
             // Lowercases first so a Describe result such as "Column" still matches. objectType
             // must be non-null here because ToLower is called on it.
             string stype = objectType.ToLower();
-            if (stype.Equals("column")) 
-               type = ControlType.COLUMN;
-            else  if (stype.Equals("text"))
-               type = ControlType.TEXT;
-            else  if (stype.Equals("button"))
-               type = ControlType.BUTTON; 
-            else  if (stype.Equals("rectangle"))
-               type = ControlType.RECTANGLE;  
-            else  if (stype.Equals("bitmap"))
-               type = ControlType.BITMAP;  
-            else  if (stype.Equals("ellipse"))
-               type = ControlType.ELLIPSE;  
-            else  if (stype.Equals("rectangle"))
-               type = ControlType.RECTANGLE;  
-            else  if (stype.Equals("graph"))
-               type = ControlType.GRAPH;  
-            else  if (stype.Equals("groupbox"))
-               type = ControlType.GROUPBOX;  
-            else  if (stype.Equals("line"))
-               type = ControlType.LINE;  
-            else  if (stype.Equals("compute"))
-               type = ControlType.COMPUTE; 
-            else  if (stype.Equals("ole"))
-               type = ControlType.OLE;  
-            else  if (stype.Equals("roundrectangle"))
-               type = ControlType.ROUNDRECTANGLE;  
-            else
-               type = ControlType.NONE;
+            type = GetControlType(stype);
 
             if ( FtDebug.DEBUG )
                 debug.Debug("ControlType = " + stype + " : " + type);
@@ -229,22 +226,7 @@
         /// </summary>
         public ColumnEditStyle GetColumnEditStyle(string styleName)
         {
-              if (styleName.Equals("edit")) 
-                  return ColumnEditStyle.EDIT;
-              else  if (styleName.Equals("editmask"))
-                  return ColumnEditStyle.EDITMASK;
-              else  if (styleName.Equals("dddw"))
-                  return ColumnEditStyle.DROPDOWNDATAWINDOW; 
-              else  if (styleName.Equals("ddlb"))
-                  return ColumnEditStyle.DROPDOWNLISTBOX;  
-              else  if (styleName.Equals("checkbox"))
-                 return ColumnEditStyle.CHECKBOX;  
-              else  if (styleName.Equals("radiobuttons"))
-                 return ColumnEditStyle.RADIOBUTTONS;  
-              else  if (styleName.Equals("inkedit"))
-                  return ColumnEditStyle.INKEDIT;  
-              else
-                  return ColumnEditStyle.NONE;
+            return FindByName(editStylesByName, styleName, ColumnEditStyle.NONE);
         }
 
         /// <summary>
@@ -262,22 +244,7 @@
               // DROPDOWNLISTBOX, while a TEXT control gets NONE whatever Describe returned.
               if (type != ControlType.NONE && type == ControlType.COLUMN)
               {
-                  if (editStyleName.Equals("edit")) 
-                      style = ColumnEditStyle.EDIT;
-                   else  if (editStyleName.Equals("editmask"))
-                      style = ColumnEditStyle.EDITMASK;
-                  else  if (editStyleName.Equals("inkedit"))
-                      style = ColumnEditStyle.INKEDIT;
-                  else  if (editStyleName.Equals("dddw"))
-                      style = ColumnEditStyle.DROPDOWNDATAWINDOW; 
-                  else  if (editStyleName.Equals("ddlb"))
-                      style = ColumnEditStyle.DROPDOWNLISTBOX;  
-                  else  if (editStyleName.Equals("checkbox"))
-                     style = ColumnEditStyle.CHECKBOX;  
-                  else  if (editStyleName.Equals("radiobuttons"))
-                     style = ColumnEditStyle.RADIOBUTTONS;  
-                  else
-                     style = ColumnEditStyle.NONE;
+                  style = GetColumnEditStyle(editStyleName);
 
                   if ( FtDebug.DEBUG )
                      debug.Debug("It's a Column.. EditStyle = " + editStyleName + " : " + style);
@@ -413,6 +380,27 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Edit mask and ink edit columns are styles of their own; IsEditStyleEdit is false for both.
+        /// </summary>
+        public bool IsEditStyleEditMask
+        {
+            get
+            {
+                if (style == ColumnEditStyle.EDITMASK)
+                    return true;
+                return false;
+            }
+        }
+        public bool IsEditStyleInkEdit
+        {
+            get
+            {
+                if (style == ColumnEditStyle.INKEDIT)
+                    return true;
+                return false;
+            }
+        }
         public bool IsEditStyleDropDown
         {
             get
